The heatmap's settings handling repeats itself. In the memento, every JSON key is written by its own hand-spelled pair of calls. The invariant-culture float rule is repeated for each of the four float settings on both the write and the read side, and so is the rule for leaving out unset optional keys. Restoring a memento and cloning a heatmap each carry their own copy of the steps that re-attach the monitor sources. State each rule once, so that a new setting cannot follow it in one place and miss it in another. Saved JSON, undo/redo and cloning must behave exactly as they do now.

What I want to tidy is the way a heatmap's settings travel: out to JSON, back in from JSON, onto an object being restored, and onto a clone. Each of those paths works today. The trouble is that the rules they follow are never stated as rules; they are only implied by many lines that happen to look alike.

The write side shows it best. Ten keys, from type to maxValue, are each written by a WritePropertyName call followed by a Write call squeezed onto the same line. Four of them, width, height, minValue and maxValue, also convert the float with CultureInfo.InvariantCulture first. A comment above them explains why, but nothing ties the read side to it, where the same four keys go through float.Parse with the same culture, again spelled out four times. If someone adds a fifth float and forgets the culture argument on one side, the code compiles and works on a machine with a decimal point, then misbehaves on one with a decimal comma.

The optional strings have a similar split. On writing, monitorItem, sensorValuePath, monitorProp and refObj are each guarded by a null check so that an unset value leaves no key at all. On reading, each is guarded by ContainsKey and falls back to null. Those two halves are one convention, absent means null, yet it is written out eight times, with the key name typed twice in every one of the read lines.

The third repetition is in behaviour rather than format. After BuildParam, Restore calls SetupMonitor if there is a sensor list and SetupMonitorProp if there is a property name. Clone does the same thing after its own BuildParam, with the object's own fields in place of the memento's. A new kind of monitor source would have to be added to both, and missing one would give a heatmap that survives undo but not copying, or the other way round.

For the JSON I add small private static helpers inside the memento. WriteProperty writes a name and a value and has a string and an int form, because segX, segY and the type are written as numbers today and have to stay numbers. WriteFloat turns the float into invariant text and hands it to the string form, and ReadFloat sits right beside it as its inverse. WriteOptional and ReadOptional form the other pair. With each pair next to each other, the convention can be read in one spot, and the comment about locales moves there too.

I considered a table of keys and accessors that would drive both directions in a loop. That would remove the parallel lists of keys altogether, but it needs delegates or reflection for about fourteen fields of differing types, and the plain list of keys in file order is easy to check against saved data. I also keep the sensor array as it is. It is written in one place and read in one place, so a helper for it would have a single caller and would only move the code.

The integers on the read side also stay as they are. There are two of them, they carry no culture argument, and there is no rule about them that a helper would protect. The string form of WriteProperty does no null check of its own, so id and pID go to Write just as they do now, null or not. Only the four keys that are already conditional use the optional form.

For the shared restore steps I add a private method on HeatmapObj, ApplyMonitor, which takes the sensor list, the item, the value path and the property name. It keeps both conditions and their order: sensors first, then the property. The memento can call it although it is private, because a nested class has access to the private members of the class around it. Keeping it private also means that the public surface does not grow.

The tempting shortcut is to have Clone build a memento of this object and restore it onto the copy, which would remove even more. It would not be equivalent. Restore looks refObj up by ID whereas Clone hands over the reference, and Clone deliberately builds at transform.position for the new object. Capturing a memento also probably depends on the source having a parent. So I share only the tail, which really is identical, and leave the BuildParam calls apart.

One detail deserves a comment on the new method. When the sensor list is null, the present code does not clear whatever list the target already has; it merely skips the call. The same holds for the property name. Restoring onto a live object can therefore leave an earlier source in place. Whether that is ideal is a separate question, and changing it would alter what undo does, so ApplyMonitor keeps it and says so.

Take a memento with width 10.5, monitorItem null and monitorProp "temps", on a machine whose locale uses a decimal comma. The present lines write width as the text "10.5", write no monitorItem key, and write monitorProp as "temps"; reading gives 10.5, null and "temps" back. Under the new lines WriteFloat produces the same "10.5", WriteOptional returns without writing for the null item, and ReadFloat and ReadOptional give the same three values. An empty string is not null, so a monitorItem of "" still gets its key and still comes back as "".

For the other half, take a heatmap with no sensor list and monitorProp "temps". Today Clone skips SetupMonitor and calls SetupMonitorProp("temps") on the copy. With ApplyMonitor(null, null, null, "temps") the first condition fails and the second makes the same call. If both sources are set, both calls happen, sensors first, exactly as before. The sensors array is still passed by reference, so a clone goes on sharing it with its source.

Callers elsewhere are not affected. The heat map command calls BuildParam, SetupMonitor and SetupMonitorProp and assigns refObj, and the object factory creates a HeatmapObjMemento with no arguments; all of those keep their signatures. Key names, their order and the kind of each value are also unchanged, which matters because saved scenes probably hold this JSON. A malformed or missing required value still fails in the same indexer or parse call, at most one frame deeper.

A test should pin the format first: serialize a memento and compare the whole text, so that key order, numeric segX and segY, and textual floats are all fixed, once with every optional value set and once with none. It should run the float round trip under a culture with a decimal comma. For the object itself, it should check that a restored heatmap and a cloned one end up with the same monitor settings for sensors only, property only, both and neither, and that restoring a memento without sensors onto a heatmap that has some leaves them alone.

@@ -66,18 +66,16 @@
 
 			public void SerializeToJson(JsonWriter jsonWriter)
 			{
-				jsonWriter.WritePropertyName("type"); jsonWriter.Write(ObjectFactory.CLSID_HEATMAPOBJ);
-				jsonWriter.WritePropertyName("id"); jsonWriter.Write(_id);
-				jsonWriter.WritePropertyName("pID"); jsonWriter.Write(_parentId);
-				jsonWriter.WritePropertyName("pos"); jsonWriter.Write(StringConverter.ToString(_pos));
-				jsonWriter.WritePropertyName("segX"); jsonWriter.Write(_segX);
-				jsonWriter.WritePropertyName("segY"); jsonWriter.Write(_segY);
-				// Floats are written with the invariant culture and read back the same way, so a
-				// decimal point survives any locale.
-				jsonWriter.WritePropertyName("width"); jsonWriter.Write(_width.ToString(CultureInfo.InvariantCulture));
-				jsonWriter.WritePropertyName("height"); jsonWriter.Write(_height.ToString(CultureInfo.InvariantCulture));
-				jsonWriter.WritePropertyName("minValue"); jsonWriter.Write(_minValue.ToString(CultureInfo.InvariantCulture));
-				jsonWriter.WritePropertyName("maxValue"); jsonWriter.Write(_maxValue.ToString(CultureInfo.InvariantCulture));
+				WriteProperty(jsonWriter, "type", ObjectFactory.CLSID_HEATMAPOBJ);
+				WriteProperty(jsonWriter, "id", _id);
+				WriteProperty(jsonWriter, "pID", _parentId);
+				WriteProperty(jsonWriter, "pos", StringConverter.ToString(_pos));
+				WriteProperty(jsonWriter, "segX", _segX);
+				WriteProperty(jsonWriter, "segY", _segY);
+				WriteFloat(jsonWriter, "width", _width);
+				WriteFloat(jsonWriter, "height", _height);
+				WriteFloat(jsonWriter, "minValue", _minValue);
+				WriteFloat(jsonWriter, "maxValue", _maxValue);
 				if (_sensors != null)
 				{
 					jsonWriter.WritePropertyName("sensors");
@@ -88,10 +86,10 @@
 					}
 					jsonWriter.WriteArrayEnd();
 				}
-				if (_monitorItem != null) { jsonWriter.WritePropertyName("monitorItem"); jsonWriter.Write(_monitorItem); }
-				if (_sensorValuePath != null) { jsonWriter.WritePropertyName("sensorValuePath"); jsonWriter.Write(_sensorValuePath); }
-				if (_monitorProp != null) { jsonWriter.WritePropertyName("monitorProp"); jsonWriter.Write(_monitorProp); }
-				if (_refObjId != null) { jsonWriter.WritePropertyName("refObj"); jsonWriter.Write(_refObjId); }
+				WriteOptional(jsonWriter, "monitorItem", _monitorItem);
+				WriteOptional(jsonWriter, "sensorValuePath", _sensorValuePath);
+				WriteOptional(jsonWriter, "monitorProp", _monitorProp);
+				WriteOptional(jsonWriter, "refObj", _refObjId);
 			}
 
 			public void DeseriallizeFromJson(JsonData jsonData)
@@ -101,10 +99,10 @@
 				_pos = StringConverter.ParseVector3(jsonData["pos"].ToString());
 				_segX = int.Parse(jsonData["segX"].ToString());
 				_segY = int.Parse(jsonData["segY"].ToString());
-				_width = float.Parse(jsonData["width"].ToString(), CultureInfo.InvariantCulture);
-				_height = float.Parse(jsonData["height"].ToString(), CultureInfo.InvariantCulture);
-				_minValue = float.Parse(jsonData["minValue"].ToString(), CultureInfo.InvariantCulture);
-				_maxValue = float.Parse(jsonData["maxValue"].ToString(), CultureInfo.InvariantCulture);
+				_width = ReadFloat(jsonData, "width");
+				_height = ReadFloat(jsonData, "height");
+				_minValue = ReadFloat(jsonData, "minValue");
+				_maxValue = ReadFloat(jsonData, "maxValue");
 				// Reset first so that a missing sensors key clears any list from an earlier read.
 				_sensors = null;
 				if (jsonData.ContainsKey("sensors"))
@@ -115,10 +113,10 @@
 						_sensors[i] = jsonData["sensors"][i].ToString();
 					}
 				}
-				_monitorItem = jsonData.ContainsKey("monitorItem") ? jsonData["monitorItem"].ToString() : null;
-				_sensorValuePath = jsonData.ContainsKey("sensorValuePath") ? jsonData["sensorValuePath"].ToString() : null;
-				_monitorProp = jsonData.ContainsKey("monitorProp") ? jsonData["monitorProp"].ToString() : null;
-				_refObjId = jsonData.ContainsKey("refObj") ? jsonData["refObj"].ToString() : null;
+				_monitorItem = ReadOptional(jsonData, "monitorItem");
+				_sensorValuePath = ReadOptional(jsonData, "sensorValuePath");
+				_monitorProp = ReadOptional(jsonData, "monitorProp");
+				_refObjId = ReadOptional(jsonData, "refObj");
 			}
 
 			public void Restore(HeatmapObj h)
@@ -133,14 +131,46 @@
 				// it.
 				h.refObj = _refObjId != null ? ObjectManager.Instance.FindObject<Placement>(_refObjId) : null;
 				h.BuildParam(_segX, _segY, _width, _height, _pos, _minValue, _maxValue);
-				if (_sensors != null)
-				{
-					h.SetupMonitor(_sensors, _monitorItem, _sensorValuePath);
-				}
-				if (_monitorProp != null)
-				{
-					h.SetupMonitorProp(_monitorProp);
-				}
+				h.ApplyMonitor(_sensors, _monitorItem, _sensorValuePath, _monitorProp);
+			}
+
+			private static void WriteProperty(JsonWriter jsonWriter, string name, string value)
+			{
+				jsonWriter.WritePropertyName(name);
+				jsonWriter.Write(value);
+			}
+
+			private static void WriteProperty(JsonWriter jsonWriter, string name, int value)
+			{
+				jsonWriter.WritePropertyName(name);
+				jsonWriter.Write(value);
+			}
+
+			// Floats are stored as text in the invariant culture and read back the same way by
+			// ReadFloat, so a decimal point survives any locale.
+			private static void WriteFloat(JsonWriter jsonWriter, string name, float value)
+			{
+				WriteProperty(jsonWriter, name, value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			private static float ReadFloat(JsonData jsonData, string name)
+			{
+				return float.Parse(jsonData[name].ToString(), CultureInfo.InvariantCulture);
+			}
+
+			// A null value leaves its key out, and ReadOptional turns a missing key back into
+			// null.
+			private static void WriteOptional(JsonWriter jsonWriter, string name, string value)
+			{
+				if (value != null)
+				{
+					WriteProperty(jsonWriter, name, value);
+				}
+			}
+
+			private static string ReadOptional(JsonData jsonData, string name)
+			{
+				return jsonData.ContainsKey(name) ? jsonData[name].ToString() : null;
 			}
 		}
 
@@ -237,6 +267,22 @@
 		{
 			monitorProp = prop;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Sets up the monitor sources carried over from a memento or another heatmap. A null
+		/// sensor list or property is skipped and leaves this object's current one in place.
+		/// </summary>
+		private void ApplyMonitor(string[] sensorIds, string item, string valuePath, string prop)
+		{
+			if (sensorIds != null)
+			{
+				SetupMonitor(sensorIds, item, valuePath);
+			}
+			if (prop != null)
+			{
+				SetupMonitorProp(prop);
+			}
 		}
 
 		public override void Build()
@@ -460,14 +506,7 @@
 			// The clone is built at the current world position rather than the stored pos, and
 			// shares refObj and the sensors array.
 			h.BuildParam(segX, segY, width, height, transform.position, minValue, maxValue);
-			if (sensors != null)
-			{
-				h.SetupMonitor(sensors, monitorItem, sensorValuePath);
-			}
-			if (monitorProp != null)
-			{
-				h.SetupMonitorProp(monitorProp);
-			}
+			h.ApplyMonitor(sensors, monitorItem, sensorValuePath, monitorProp);
 			return h;
 		}
 	}
